The language picker should offer each AppStrings culture exactly once. Today any other .resx file in the resource folder is read as if it named a culture, which can break the page. Having both AppStrings.resx and AppStrings.en-US.resx lists en-US twice.

Only AppStrings files should count, whatever their letter case and wherever the site is installed. Each culture should appear once, and the picker should stay hidden when only one culture remains. A label should shorten to its language code whenever no other listed culture has that language, so fi-FI is not kept long because of fil-PH.

The picker is meant to show one entry per AppStrings culture, but the code in BindLocaleValues works from looser facts than that. It takes every file matching *.resx, uses the number of those files to decide whether there is anything to choose from, and cuts a culture name out of each full path. Each step holds only while the folder contains nothing but AppStrings files and no two of them mean the same culture. I want the entries to rest on cultures, not on whatever files happen to be there.

The worst case is an unrelated resource file. IndexOf("AppStrings.") returns -1 when the text is absent, and the code adds the prefix length of 11 without checking, so firstIndex becomes 10. For a path such as C:\portal\AppGlobalResources\Labels.resx, .resx starts at position 35, so length is 25 and the locale becomes AppGlobalResources\Labels. The CultureInfo constructor throws CultureNotFoundException for that, and nothing around the loop catches it. One harmless extra file is enough to stop the control from loading.

The same search has a quieter flaw: it runs over the whole path, not the file name. If a parent folder's name contains "AppStrings.", the first match is in the folder and the text cut out starts too early. Letter case matters as well, although Windows file names normally ignore it: a file called appstrings.fr-FR.resx is not recognised and takes the same -1 route. Working on Path.GetFileNameWithoutExtension removes the folder problem altogether, and an ordinal comparison that ignores case settles the other.

I therefore filter at the source. IsAppStringsFile accepts a bare name that equals AppStrings or starts with "AppStrings.", and the enumeration passes through it. The dot in the prefix matters: AppStringsExtra.resx is a different resource set and must not slip in. I could instead narrow the search pattern to AppStrings*.resx, but that would accept exactly this file, so a second check would be needed anyway. With the filter in place, the existing test on resourceFiles.Count() also counts only relevant files.

After the filter, finding the culture is simple. A name longer than the prefix carries a culture after it, and anything else falls back to DEFAULT_CULTURE. AppStrings.fr-FR has 16 characters against a prefix of 11, so the rest is fr-FR, as today. The neutral AppStrings has 10 characters and gives en-US, also as today. I leave the CultureInfo constructor unguarded: an AppStrings file with a nonsense culture in its name is a deployment mistake, and it fails now in the same way. Hiding it would be a separate decision.

That fallback is also the source of the duplicates. AppStrings.resx stands for en-US, and so does AppStrings.en-US.resx, yet both are put in localValues. With those two and AppStrings.fr-FR.resx, the present code makes three entries, labelled en-US, en-US and fr, in whatever order the file system returns them. The two English entries each see the other as a reason to stay long. Under the new lines a culture whose Name is already in the list is skipped, so the same folder gives two entries, en and fr.

I compare CultureInfo.Name and not the raw text from the file, because the constructed culture is what the entry represents and the label starts from that same name. Skipping the later arrival keeps the order of first appearance, so I need no sorting. Leaving out the neutral file whenever an en-US file exists would also work, but it needs knowledge of the whole folder before the loop starts. A check at the point where an entry is made is smaller and covers any other pair that resolves to the same culture.

Removing duplicates means the file count can no longer decide visibility by itself. With only AppStrings.resx and AppStrings.en-US.resx there are two files but one culture, and a picker with one choice is pointless. So I let the first condition guard only the reading of cultures, and a second one, on localValues.Count, choose between binding and the existing else branch that sets rptLocales.Visible to false. When multi-language support is off the list stays empty and the picker stays hidden. Keeping the first condition also means that no culture is constructed in that state, so a badly named file causes no new exception there.

The label rule has its own slip. It counts entries whose FriendlyName starts with the language code, which is a text prefix and not a language. With fi-FI and fil-PH, the code for Finnish is fi, and fil-PH starts with those letters too, so the count is 2 and Finnish stays as fi-FI, while Filipino shortens to fil. Comparing TwoLetterISOLanguageName on both sides gives one match each, so the labels become fi and fil. It also stops the test from reading FriendlyName while the loop is rewriting it.

The intended long labels survive: en-US and en-GB share the code en, the count is 2, and both keep their full names. Cultures are still built from the same names, and CultureDisplay keeps its shape, so the repeater's markup should need nothing, though its bindings are worth a quick check. The header comment does need new wording, since it speaks of one file where the rule now concerns cultures.

Tests should use folders with known contents. An extra Labels.resx beside the neutral and French files should give en and fr without an exception. The neutral and en-US files alone should hide the picker, and adding the French file should give exactly two entries. I would also pin down en-US with en-GB staying long, fi-FI with fil-PH both shortening, a lower-case appstrings file being recognised, and AppStringsExtra.resx being ignored. A last case with multi-language support switched off should confirm that the picker remains hidden.

@@ -1,6 +1,6 @@
 /*
- * Builds the language picker from the resource files on disk, one entry per AppStrings culture
- * file, and hides it when multi-language support is off or there is only one file.
+ * Builds the language picker from the AppStrings resource files on disk, one entry per culture,
+ * and hides it when multi-language support is off or there are fewer than two cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     {
         private const string DEFAULT_CULTURE = "en-US";
 
+        // AppStrings.resx is the neutral file; culture files put a dot and the culture name after
+        // the base name.
+        private const string RESOURCE_BASE_NAME = "AppStrings";
+        private const string RESOURCE_CULTURE_PREFIX = RESOURCE_BASE_NAME + ".";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -59,35 +64,48 @@
                 path = Request.PhysicalApplicationPath + "\\App_GlobalResources\\";
             }
 
-            var resourceFiles = Directory.EnumerateFiles(path, "*.resx");
+            // Other resource sets may sit in the same folder; they say nothing about the languages
+            // on offer.
+            var resourceFiles = Directory.EnumerateFiles(path, "*.resx").Where(IsAppStringsFile);
 
             List<CultureDisplay> localValues = new List<CultureDisplay>();
             if (resourceFiles.Count() > 1 && Global.CustomerPortalConfig.EnableMultiLanguage)
             {              
                 foreach (string resourceFile in resourceFiles)
                 {
-                    // The culture is the text between "AppStrings." and ".resx":
-                    // AppStrings.fr-FR.resx gives fr-FR, while the neutral AppStrings.resx gives
-                    // length -1 and falls back to en-US.
-                    var firstIndex = resourceFile.IndexOf("AppStrings.") + "AppStrings.".Length;
-                    var length = resourceFile.IndexOf(".resx") - firstIndex;
+                    // The culture is the text after "AppStrings." in the bare file name:
+                    // AppStrings.fr-FR.resx gives fr-FR, while the neutral AppStrings.resx has
+                    // nothing there and falls back to en-US.
+                    var resourceName = Path.GetFileNameWithoutExtension(resourceFile);
                     string locale = DEFAULT_CULTURE;
-                    if (length > 0)
+                    if (resourceName.Length > RESOURCE_CULTURE_PREFIX.Length)
                     {                        
-                        locale = resourceFile.Substring(firstIndex, length);
+                        locale = resourceName.Substring(RESOURCE_CULTURE_PREFIX.Length);
                     }
                     var cInfo = new CultureInfo(locale);
-                    localValues.Add(new CultureDisplay(cInfo, cInfo.Name));
+
+                    // AppStrings.resx and AppStrings.en-US.resx both stand for en-US, so a culture
+                    // that already has an entry is not listed a second time.
+                    if (!localValues.Any(x => x.CultureInfo.Name == cInfo.Name))
+                    {
+                        localValues.Add(new CultureDisplay(cInfo, cInfo.Name));
+                    }
                 }
+            }
 
+            // Several files can come down to one culture, so the entries decide whether there is
+            // anything to pick, not the number of files.
+            if (localValues.Count > 1)
+            {
                 foreach (var culture in localValues)
                 {
-                    // A label is cut to the two-letter language code when no other entry shares
-                    // that prefix: fr-FR alone becomes "fr", but en-US and en-GB both stay in
-                    // full.
-                    if (localValues.Count(x => x.FriendlyName.StartsWith(culture.CultureInfo.TwoLetterISOLanguageName)) == 1)
+                    // A label is cut to the language code when no other entry has the same
+                    // language: fr-FR alone becomes "fr", but en-US and en-GB both stay in full.
+                    // The codes are compared whole, so fi-FI and fil-PH do not count as one.
+                    var language = culture.CultureInfo.TwoLetterISOLanguageName;
+                    if (localValues.Count(x => x.CultureInfo.TwoLetterISOLanguageName == language) == 1)
                     {
-                        culture.FriendlyName = culture.CultureInfo.TwoLetterISOLanguageName;
+                        culture.FriendlyName = language;
                     }
                 }
 
@@ -100,5 +118,16 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells whether a .resx file belongs to the AppStrings set: the neutral AppStrings.resx
+        /// or a culture file such as AppStrings.fr-FR.resx. Folder names play no part.
+        /// </summary>
+        private static bool IsAppStringsFile(string resourceFile)
+        {
+            var resourceName = Path.GetFileNameWithoutExtension(resourceFile);
+            return resourceName.Equals(RESOURCE_BASE_NAME, StringComparison.OrdinalIgnoreCase)
+                || resourceName.StartsWith(RESOURCE_CULTURE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
